A region script can set both velocity components in one statement, but moving the region takes separate statements for left and top, so a bad second value leaves it half moved. Scripts should be able to call SetPosition with a left and a top value. If either value is unreadable or the argument count is wrong, the region stays put, a warning is logged and the statement counts as unhandled.

The statement chain already has one command that takes a pair: SetLinearVelocity checks for two arguments and hands both to a single setter. Position has no equivalent there. Edge setters such as SetBottom take one string, parse it and stand alone, so a script that wants to place a region has to issue a left statement and a top statement. Each succeeds or fails separately, and nothing ties the two results together.

That matters when one value is bad. With SetLeft given "120" and SetTop given "abc", the first statement moves the region to 120 and the second is refused, so the region ends up at a spot the author never asked for. With SetPosition given "120" and "abc", both strings are parsed before anything is assigned, the top value fails, a warning names it, and neither Left nor Top changes. Given "120" and "1,250.5", the same statement sets Left to 120 and Top to 1250.5.

The tempting shortcut is to have the new command call the left setter and then the top setter. That would save a few lines but keep the half-moved outcome, which is the very thing I want gone. So I parse both values up front, using the same number styles and invariant culture that SetBottom uses, and write the properties only once both are good. I leave out any marker for keeping the current coordinate: a script that wants to change just one can still use the single-edge statement, so a "*" here is simply an unreadable value and is refused.

The argument check follows its neighbours: exactly two arguments, otherwise a warning and an unhandled result. The comment that calls SetLinearVelocity the only two-argument setter stops being true, so it has to be reworded. A statement with this name is probably passed on to other handlers today, and from now on it is answered here, so it is worth checking that nothing further up already gives the name a meaning. Template scripts drive regions through the individual setters of this class, and those keep their signatures; offering the paired form to templates is a separate step. Left and Top are still two assignments, so listeners probably see two change notifications rather than one. The all-or-nothing promise covers validation, not notification.

A test should pin down that two good values land in Left and Top respectively and are not swapped, with distinct numbers such as 120 and 40. It should also cover a bad left with a good top, and a good left with a bad top, asserting in both cases that the result is false and both properties hold their earlier values. The second of those is the one that would catch an early assignment. One and three arguments should both return false without moving the region.

@@ -202,9 +202,21 @@
           Logger.Warn("RegionPlayer: Incorrect number of arguments passed to SetAngle.");
         }
       }
+      else if (statement.MethodEquals("SetPosition"))
+      {
+        // SetPosition takes two arguments, left then top.
+        if (statement.ArgCountEquals(2))
+        {
+          scriptHandled = SetPosition(statement.Args[0], statement.Args[1]);
+        }
+        else
+        {
+          Logger.Warn("RegionPlayer: Incorrect number of arguments passed to SetPosition.");
+        }
+      }
       else if (statement.MethodEquals("SetLinearVelocity"))
       {
-        // SetLinearVelocity is the only setter here that takes two arguments, X then Y.
+        // SetLinearVelocity takes two arguments, X then Y.
         if (statement.ArgCountEquals(2))
         {
           scriptHandled = SetLinearVelocity(statement.Args[0], statement.Args[1]);
@@ -456,6 +468,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets Left and Top together. Both values are parsed before either is assigned, so one bad
+    /// value leaves the region where it was.
+    /// </summary>
+    internal bool SetPosition(string argLeft, string argTop)
+    {
+      double valLeft;
+      if (!Double.TryParse(argLeft, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valLeft)) {
+        Logger.Warn("Script error. Unable to set Position. Left argument value \"" + argLeft + "\" not understood.");
+        return false;
+      }
+      double valTop;
+      if (!Double.TryParse(argTop, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valTop)) {
+        Logger.Warn("Script error. Unable to set Position. Top argument value \"" + argTop + "\" not understood.");
+        return false;
+      }
+      RuntimeProperties.Left = valLeft;
+      RuntimeProperties.Top = valTop;
+      return true;
+    }
+
     internal bool SetBottom(string argValue)
     {
       double val;
